Finished terminal actions are all pushed in one go, with no way to cap a run the way transaction sendback is capped by a row count. The caller also gets no count back and no sign of failure. Callers should be able to limit each batch and learn how many actions were sent or whether it failed. The existing call must behave as it does now.

Today `SendActionData` selects every row of `terminal_action` that has an `end_time` and no `sent_time`, oldest `begin_time` first. It passes each row's JSON to `postFunc` and marks the row sent. The method is void, so the count that the lambda returns, and the -1 that `DbHelper.Try` yields on an error, are both thrown away. `SendBackTransData` does the same job for transactions but takes a `rowCount` that ends up in `LIMIT @p1` and returns the count. That makes the two push paths asymmetric. If the action backlog is large, the remote side gets everything in one loop, and the caller cannot tell whether anything was sent at all.

I want a second overload taking `rowCount` and `postFunc` that returns an int. The old single-argument method becomes a thin wrapper around it. I choose this over changing the existing signature because the current caller passes only `postFunc` and expects nothing back. The wrapper passes `int.MaxValue`, so its selection is effectively unlimited and its behaviour stays as it is. The hospital still comes from the appSettings key as `@p0`, and the cap becomes `@p1` in a `LIMIT` after `ORDER BY begin_time`. That mirrors how `SendBackTransData` numbers its parameters. PostgreSQL accepts `int.MaxValue` as a limit.

Here is an example. With five finished, unsent actions, calling the new overload with `rowCount` 2 sends and marks the two oldest and returns 2. A second call sends the next two and returns 2. A third call sends the last one and returns 1. The old one-argument call still sends all five and returns nothing. A `rowCount` of 0 sends nothing and returns 0. A negative `rowCount` makes PostgreSQL reject the `LIMIT`, which `Try` logs, and the result is -1.

The comments need updating. The selection comment should mention the cap. The loop comment currently says the -1 from `Try` is discarded; that is now only true of the wrapper, and the new overload returns it. A test should pin down three things: a cap smaller than the backlog leaves the remaining rows unsent for the next call, the order stays oldest first across batches, and a failing `postFunc` returns -1 while rows already marked stay marked.

@@ -315,17 +315,24 @@
         /// <summary>已结束且未回传的操作记录逐条以 json 交给 postFunc，并标记已回传</summary>
         public void SendActionData(Func<string, string> postFunc)
         {
-            DbHelper.Try(() =>
+            // No practical cap, and the count or -1 is discarded.
+            SendActionData(int.MaxValue, postFunc);
+        }
+
+        /// <summary>至多 rowCount 条已结束且未回传的操作记录逐条以 json 交给 postFunc，标记已回传，返回条数；出错 -1</summary>
+        public int SendActionData(int rowCount, Func<string, string> postFunc)
+        {
+            return DbHelper.Try(() =>
             {
                 // The hospital comes from the appSettings key "hospital". json_build_object builds
                 // one JSON text per row in column 1. Only finished and unsent actions are
-                // selected, oldest first.
-                DataTable t = DbHelper.Query("SELECT id, json_build_object('id', id, 'hospital', @p0::text, 'terminal_code', terminal_code, 'action_name', action_name, 'content', content, 'begin_time', begin_time, 'end_time', end_time)::text FROM terminal_action WHERE end_time IS NOT NULL AND sent_time IS NULL ORDER BY begin_time",
-                    ConfigurationManager.AppSettings["hospital"]);
+                // selected, oldest first, and LIMIT caps the batch at rowCount rows.
+                DataTable t = DbHelper.Query("SELECT id, json_build_object('id', id, 'hospital', @p0::text, 'terminal_code', terminal_code, 'action_name', action_name, 'content', content, 'begin_time', begin_time, 'end_time', end_time)::text FROM terminal_action WHERE end_time IS NOT NULL AND sent_time IS NULL ORDER BY begin_time LIMIT @p1",
+                    ConfigurationManager.AppSettings["hospital"], rowCount);
                 foreach (DataRow row in t.Rows)
                 {
                     // The answer is only logged, and the row is marked sent regardless. Errors
-                    // stop the loop, and the -1 from Try is discarded.
+                    // stop the loop, rows marked so far stay marked, and Try returns -1.
                     NeuLogger.Info(LogTypeConstant.LogTypeDB + "$SendActionData " + row[0] + " : " + postFunc((string)row[1]));
                     DbHelper.Execute("UPDATE terminal_action SET sent_time = now() WHERE id = @p0", row[0]);
                 }
